The reputation side of a faction card does not keep up with the faction or with the card. Its marks are made the first time they are shown and never change, so a later reputation change or a war starting or ending leaves the wrong row on display. The marks also stay fully opaque while the rest of the card fades, and a jailed faction's card becomes clickable once it flips back. Each time it is shown, the reputation side should match the faction's current standing, fade with the card, and leave a jailed card disabled afterwards.

The card has two faces, and the second is treated as a one-off decoration. The header comment says so outright: the row of reputation marks is built on first use and then reused. The build reads Faction.Reputation and Faction.ActiveTrouble once, inside the flip's delegate, and nothing keeps a record of which values it used. Both can move during a game, so the row is only guaranteed right the first time it appears.

Take a peaceful faction at reputation 4. The first showing creates four X marks. If the reputation then rises to 6 while the same card object lives on, the next showing still has four marks, because the existing objects are simply switched back on. With the new lines the stored value 4 no longer equals 6, the old row is destroyed, and six marks are created at indices 0 to 5.

The war case is worse, because the kind of mark changes as well as the number. A faction first shown in peace at reputation 2 has two X marks. If war follows, the face should carry ten WarWeapon marks, with 0 to 2 dark and 3 to 9 white, yet today it keeps the two X marks. So the reputation number alone is not a sufficient key. I compare both the reputation and the war state, which are the only faction values that decide the number, color and layout of the marks.

I could rebuild on every showing and skip the comparison. That would be correct, but it throws away and reloads up to ten or more sprites per card for what is usually an unchanged faction, and the present design clearly wants to reuse them. Two remembered values are a small price for keeping that. Updating marks one by one is the other option, but the switch between X and WarWeapon changes sprite, scale and spacing together, so replacing the whole root object is simpler and leaves no half-converted row.

The building code has to leave the delegate, because the flip is not the only path that ends with the reputation face up. ShowReputation has an early branch for a HideReputation flip that was stopped before it swapped the face back; there the scale is merely eased to 1 and the method returns. If the faction changed in between, that branch would leave the stale row up. Calling the same update from both places closes the gap, and the comment claiming that only the scale is eased has to change with it.

Replacing the root is safe visually. Unity defers Destroy until after the current update loop but carries it out before rendering, so the old and new rows should not be drawn together as long as the flip's callback runs in the ordinary update, which it probably does. The fields point at the new root and the new marks straight away, so nothing in this class goes on to touch the destroyed ones.

Fading is the second gap. The Color setter hands its alpha to the label, counter, overlay and status badge, and the icon gets it only under ColorAffectOnIcon. The small icon and the marks are never mentioned. If the card fades to alpha 0.25 while the reputation face is up, the background goes to 0.25 but four nearly black marks stay at full strength. With the change, each mark keeps its red, green and blue and takes 0.25 as its opacity.

For the small icon I follow the existing switch instead of fading it unconditionally. ColorAffectOnIcon already expresses whether a user of the card wants the picture to follow the background's alpha, and the small icon is the same kind of picture on the other face. Treating the two differently would be a surprise, and a caller who leaves the switch off sees a small icon that stays as it is now. The marks behave more like the label, which always follows, so they always follow too.

A new row must also start at the right alpha. If marks are created while the background is partly transparent, waiting for the next Color assignment would show them opaque until then, so I give them the background's current alpha when they are built. The small icon gets the same treatment at creation when the switch is on. One thing to check is whether the disabled state gives the background a translucent color: if it does, the marks will now share that translucency, as the label already does through the setter. I also take the palette's dark color to be opaque, which it probably is.

The third problem is the way back. HideReputation's delegate always assigns the Normal state. A card loaded for a jailed faction is put in the Disabled state, with its own inactive click sound and a counter of the remaining turns, so one round trip through the reputation face undoes the disabling and leaves an enabled card under a jail counter. I record the fact in the branch that disables the card and let the flip back choose between Disabled and Normal from it.

I prefer remembering this at load to reading Faction.Jailed again at flip time. The counter on the card is drawn from the value at load, and the card should stay consistent with what it displays even if the faction's number moves before the card is loaded again. Reading the old State before the flip and restoring it is also tempting, but the button may be in some transient pressed or hovered state at that moment, and restoring that would be wrong. A simple flag has neither trouble. Cards that were not disabled by jail still come back as Normal, exactly as now.

While moving the layout I keep its arithmetic. The spacing is still 3 for X marks and -6 for weapons, weapons still have scale 0.8, a reputation above 10 still splits the marks into lines above and below zero, and the root still sits at -4.5 steps times 0.8, at height -60. The dark and white split for war marks keeps its strict comparison, so reputation 4 still darkens marks 0 to 4. This change is about freshness, and I do not want the look of a correct row to shift under it.

Because the marks now live in an array, their count needs a floor. A loop up to a negative reputation ran zero times, whereas allocating an array of negative length throws, so I clamp the length to zero. Whether reputation can go below zero has to be checked, but the clamp preserves the harmless outcome either way. At reputation 0 in peace the array is empty, the root holds nothing, and the root's position is of no consequence.

A test should pin the transitions more than the pictures. Show at 4, hide, set 6 and show again should give six marks; the same sequence without a change should keep the same root object. Going from peace to war and back should swap two X marks for ten weapons and then return to X marks. An interrupted hide followed by a show should also refresh the row. Setting the card's alpha to 0.25 should reach every mark, and reach the small icon only with ColorAffectOnIcon on. Finally, a jailed card should end a full round trip as Disabled and an ordinary one as Normal. The public methods keep their signatures, so code that only reads Faction, Status or Icon from a card, as the audience screen does, needs no change.

@@ -3,7 +3,8 @@
  * faction's trouble, reputation and jail state. Load(Faction) builds the card. On the turn Jailed
  * is 0 it also fades out and removes the jail overlay and lowers Jailed to -1. ShowReputation and
  * HideReputation flip the card between its normal face and a row of reputation marks, which is
- * built on first use and then reused; _repMode makes repeated calls do nothing. The Color override
+ * built on first use and rebuilt when the reputation or war state has changed since; _repMode
+ * makes repeated calls do nothing. The Color override
  * passes its alpha to the child visuals, so a fade covers the card's parts.
  */
 using System;
@@ -41,6 +42,19 @@
 
 	KSprite _smallIcon;
 	GameObject _repRoot;
+	KSprite[] _repMarks;
+
+	/// <summary>
+	/// The reputation and war state that _repMarks was built for.
+	/// </summary>
+	int _markedReputation;
+	bool _markedWar;
+
+	/// <summary>
+	/// Set when the card is loaded for a jailed faction; HideReputation then leaves it disabled.
+	/// </summary>
+	bool _isJailed;
+
 	/// <summary>
 	/// True from ShowReputation until HideReputation, including while a flip is pending.
 	/// </summary>
@@ -170,6 +184,7 @@
 			}
 			else {
 				State = States.Disabled;
+				_isJailed = true;
 				InactiveClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_faction_jail_click");
 				LoadCounter(faction.Jailed, Palette.Red);
 			}
@@ -259,9 +274,10 @@
 		StopAllActions();
 
 		// If a HideReputation flip was stopped before it swapped the face back, the reputation
-		// face is still up, so only the scale is eased back to 1.
+		// face is still up, so its marks are brought up to date and the scale is eased back to 1.
 		if (!Icon.gameObject.activeSelf)
 		{
+			UpdateReputationMarks();
 			RunAction(new ActionEaseExponentialOut(new ActionScaleTo(1f, 0.4f, Axes.All)));
 			return;
 		}
@@ -286,78 +302,76 @@
 					_smallIcon.transform.parent = transform;
 					_smallIcon.transform.localScale = 1.2f * Vector3.one;
 					_smallIcon.transform.localPosition = new Vector3(0f, 33f, -0.1f);
-					_smallIcon.Color = Color.white;
+					_smallIcon.Color = ColorAffectOnIcon ? new Color(1f, 1f, 1f, Color.a) : Color.white;
 					_smallIcon.Load("Atlases/Gameplay/Gameplay", Faction.KeyName + "Small");
-
-					_repRoot = new GameObject("RepRoot");
-					_repRoot.transform.parent = transform;
-					_repRoot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-					bool isWar = Faction.ActiveTrouble != null && Faction.ActiveTrouble.Type == FactionTrouble.Types.War;
-					// War shows ten weapon marks; otherwise there is one X per reputation point.
-					int count = isWar ? 10 : Faction.Reputation;
-
-					int space = 3;
-					KSprite lastSprite = null;
-
-					for (int i = 0; i < count; i++)
-					{
-						lastSprite = new GameObject("x").AddComponent<KSprite>();
-						lastSprite.transform.parent = _repRoot.transform;
-						lastSprite.transform.localScale = Vector3.one;
-
-						if (isWar)
-						{
-							lastSprite.Load(
-								"Atlases/Gameplay/Gameplay",
-								"WarWeapon"
-							);
-							// With Reputation 4, marks 0 to 4 are dark and 5 to 9 white.
-							lastSprite.Color = i > Faction.Reputation ? Color.white : Palette.AlmostBlack;
-							lastSprite.transform.localScale = 0.8f * Vector3.one;
-							// Negative spacing overlaps the weapon marks; it is set before the
-							// first position is computed.
-							space = -6;
-						}
-						else
-						{
-							lastSprite.Load(
-								"Atlases/Gameplay/Gameplay", 
-								"X"
-							);
-							lastSprite.Color = Palette.AlmostBlack;
-						}
-
-						float pos = 0f;
-						// Above 10, the marks split into two lines around y = 0, with the first
-						// ten above and the rest below restarting at index 0; Reputation 13 puts
-						// three marks on the second line.
-						if (Faction.Reputation > 10)
-						{
-							pos = (lastSprite.Size.y * 0.5f + 2f) * (i >= 10 ? -1 : 1);
-						}
-
-						int index = i >= 10 ? i - 10 : i;
-						lastSprite.transform.localPosition = new Vector3(
-							x: index * (lastSprite.Size.x * lastSprite.transform.localScale.x + space),
-							y: pos
-						);
-					}
-
-					if (lastSprite != null)
-					{
-						// -4.5 is half of the nine steps between marks 0 and 9, and 0.8 is
-						// _repRoot's scale, so a full ten-mark line is centred on the card;
-						// shorter lines start at the same left point.
-						_repRoot.transform.localPosition = new Vector3(
-							x: (lastSprite.Size.x * lastSprite.transform.localScale.x + space) * -4.5f * 0.8f,
-							y: -60f,
-							z: -0.1f
-						);
-					}
 				}
+
+				UpdateReputationMarks();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Builds the marks of the reputation face, unless the ones already there were built for the
+	/// faction's present reputation and war state.
+	/// </summary>
+	void UpdateReputationMarks()
+	{
+		bool isWar = Faction.ActiveTrouble != null && Faction.ActiveTrouble.Type == FactionTrouble.Types.War;
+
+		if (_repRoot != null)
+		{
+			if (_markedReputation == Faction.Reputation && _markedWar == isWar)
+			{
+				return;
+			}
+
+			Destroy(_repRoot);
+		}
+
+		_markedReputation = Faction.Reputation;
+		_markedWar = isWar;
+
+		_repRoot = new GameObject("RepRoot");
+		_repRoot.transform.parent = transform;
+		_repRoot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+		// War shows ten weapon marks; otherwise there is one X per reputation point.
+		_repMarks = new KSprite[isWar ? 10 : Mathf.Max(0, Faction.Reputation)];
+
+		// Negative spacing overlaps the weapon marks.
+		int space = isWar ? -6 : 3;
+		float scale = isWar ? 0.8f : 1f;
+		float step = 0f;
+
+		for (int i = 0; i < _repMarks.Length; i++)
+		{
+			KSprite mark = new GameObject("x").AddComponent<KSprite>();
+			mark.transform.parent = _repRoot.transform;
+			mark.transform.localScale = scale * Vector3.one;
+			mark.Load("Atlases/Gameplay/Gameplay", isWar ? "WarWeapon" : "X");
+
+			// With Reputation 4, war marks 0 to 4 are dark and 5 to 9 white.
+			Color markColor = isWar && i > Faction.Reputation ? Color.white : Palette.AlmostBlack;
+			mark.Color = Help.SetOpacity(markColor, Color.a);
+
+			float pos = 0f;
+			// Above 10, the marks split into two lines around y = 0, with the first ten above and
+			// the rest below restarting at index 0; Reputation 13 puts three marks on the second
+			// line.
+			if (Faction.Reputation > 10)
+			{
+				pos = (mark.Size.y * 0.5f + 2f) * (i >= 10 ? -1 : 1);
+			}
+
+			step = mark.Size.x * scale + space;
+			mark.transform.localPosition = new Vector3((i >= 10 ? i - 10 : i) * step, pos);
+			_repMarks[i] = mark;
+		}
+
+		// -4.5 is half of the nine steps between marks 0 and 9, and 0.8 is _repRoot's scale, so a
+		// full ten-mark line is centred on the card; shorter lines start at the same left point.
+		_repRoot.transform.localPosition = new Vector3(step * -4.5f * 0.8f, -60f, -0.1f);
 	}
 
 	public void HideReputation()
@@ -384,7 +398,8 @@
 			action: delegate {
 				Icon.gameObject.SetActive(true);
 				Label.gameObject.SetActive(true);
-				State = KButton.States.Normal;
+				// A jailed faction's card was disabled before the flip and stays so.
+				State = _isJailed ? KButton.States.Disabled : KButton.States.Normal;
 
 				// _smallIcon exists here, because the icon is hidden only by ShowReputation's
 				// action, which creates it.
@@ -395,9 +410,9 @@
 	}
 
 	/// <summary>
-	/// Sets the background color and passes its alpha to the label, counter, overlay and status
-	/// badge, and also to the icon as white when ColorAffectOnIcon is set; the camouflage gets 30%
-	/// of that alpha.
+	/// Sets the background color and passes its alpha to the label, counter, overlay, status badge
+	/// and reputation marks, and also to both icons as white when ColorAffectOnIcon is set; the
+	/// camouflage gets 30% of that alpha.
 	/// </summary>
 	public override Color Color
 	{
@@ -411,6 +426,20 @@
 			if (ColorAffectOnIcon)
 			{
 				Icon.Color = new Color (1f, 1f, 1f, value.a);
+
+				if (_smallIcon != null)
+				{
+					_smallIcon.Color = new Color (1f, 1f, 1f, value.a);
+				}
+			}
+
+			// Hidden marks are updated too, so they have the right alpha when shown again.
+			if (_repMarks != null)
+			{
+				foreach (KSprite mark in _repMarks)
+				{
+					mark.Color = Help.SetOpacity(mark.Color, value.a);
+				}
 			}
 
 			if (_triangle != null) {
